The device description parser is brittle for hand-edited user files. A property that comes before "Type" in a device object is silently ignored, so a description or command list written first is lost without warning. A malformed row throws raw JSON or conversion exceptions that do not say which file, device or row is wrong. I want properties read the same whatever their order. Any bad content in the built-in list or the user file should fail with one clear error that names the source, the entry and the row. Input that is accepted today must give the same result.

ParseJson walks each object's properties in order, and until it has seen an integer "Type" it skips every other property with `continue`. A user who writes `{"Description":"Pump","Type":12,"Command":[["Start",1]]}` gets a DeviceJson whose command list is filled but whose type name is null, so NameValue.ToString gives " [12]" instead of "Pump [12]". No error points at this. The current comment even admits that Type must come first, which is a rule about key order in JSON objects that users have no reason to expect.

The second weakness is how failures are reported. Every cell is read as `lints[cmdi][1].Value<byte>()` and the like. A short row throws ArgumentOutOfRangeException. A row that is a number instead of an array throws InvalidOperationException. A code of 300 throws OverflowException with the plain framework text about an unsigned byte. A syntax error comes out as a JsonReaderException. None of these says whether the built-in list or the user file is at fault, let alone which entry or row. ReadDevJson lets all of them escape, so the user sees a message that gives no clue where to look.

The fix splits into two parts of one rewrite. First, Type is looked up directly with `jo["Type"]` before any other property is read, so order stops mattering. Second, every value is read through small helpers that know their location. Those helpers turn any failure into a FormatException whose message carries the source, the 1-based entry number with its type code, the property, the row and the value position.

For the Type lookup I keep the dropping rules exactly. A missing Type, a non-integer Type or Type 0 drops the entry with a `continue` before any other property is touched. A dropped entry's rows are therefore still never parsed and still cannot throw. An integer Type outside 0 to 255 threw before, and it still throws, now with a located message. Because Type is always known before the property loop, the "Type" case in the switch becomes unnecessary. The `dc.type != null` guard on Description goes away too, and so does the final `devType != 0` check around the dictionary insertion. The add-or-replace on devDic stays as it is, so later entries still override earlier ones within a source and across sources.

I also rebuild event-group assembly. It now collects the Alarms array and the Additional Parameters groups separately and combines them once after the loop, instead of inserting into one list with a hasAlarms flag. I compared all four cases with the old code. With neither property, evt stays null. With Alarms only, even an empty Alarms array, evt holds just that array. With groups only, an empty array is put at index 0 and the groups follow. With both, alarms come first and the groups follow in file order. An empty Additional Parameters array with no Alarms left the old list empty, giving null, and the new code also gives null. The MonitoringTests layout, an empty group 0, an empty group 1 and a group holding "Door", is therefore unaffected.

The helpers are deliberately thin. ReadRow checks that a token is an array with at least the required number of cells. Extra cells were ignored before, so they still are. ReadText and ReadByte still call `Value<string>()` and `Value<byte>()` and only wrap the exceptions those throw. This matters for keeping today's input working. Newtonsoft converts a string "5" to byte 5, a float by rounding and a boolean to 0 or 1, and converts numbers to strings for text cells. Writing my own stricter conversion would reject input that loads today. ReadEvent reads the four-value event row shared by Alarms and Additional Parameters, which removes the duplicated constructor call.

ReadByte catches OverflowException for out-of-range numbers and FormatException for unparsable strings. It also catches InvalidCastException, which comes from a null or an array in a byte position. ReadText needs only InvalidCastException, raised when a cell is an array or object. The wrapped exception stays as InnerException, so nothing is lost for debugging. I avoid exception filters and keep plain catch blocks to match the file's older style.

Syntax errors from JArray.Parse are caught as JsonReaderException and rethrown as FormatException with the source in front. The original message, including its line and position, is kept in the text. A non-object element of the top-level array used to fail inside `Value<JObject>()`. For a JSON null it failed later with a NullReferenceException. Now it is checked with `as JObject` and reported as such.

The source label has to come from ReadDevJson, so ParseJson gains a source parameter. The built-in resource is labelled "built-in device list" and the user file is labelled with its full path in userDevJsonPath, which the user can actually find. ParseJson is private, so the signature change touches no caller. ReadDevJson keeps its signature and return value. StartTests calls it only for the dictionary, and that still works.

The change that callers can notice is the exception type. Malformed content now always surfaces as FormatException, where before it was JsonReaderException, InvalidCastException, InvalidOperationException, NullReferenceException, OverflowException or ArgumentOutOfRangeException. Anything that caught JsonReaderException specifically around ReadDevJson would need adjusting. The program probably reports load failures generically, but that still has to be checked. The other visible change is intended: properties placed before Type are now applied. If the built-in resource had such an object, its earlier properties would start being parsed. The built-in list probably puts Type first, which is worth confirming when tests run against the real resource.

Here is a concrete malformed case. Take a user file whose first object is `{"Type":12,"Command":[["Start",300]]}`. Today ReadDevJson throws OverflowException with the framework's unsigned-byte text. With the new lines the message is the user file's path followed by ", entry 1 (Type 12), Command row 1, value 2: 300 is outside 0 to 255." Next take `{"Type":12,"Alarms":[["Low","ok","low"]]}`. Today it throws ArgumentOutOfRangeException from the fourth index. Now it reports entry 1 (Type 12), Alarms row 1, expected 4 values but found 3.

The comments need mending along with the code. The note in the loop saying Type must come first becomes false and is replaced by one saying Type is looked up wherever it stands. The Description comment about needing a prior Type goes. The ReadDevJson remark about a malformed file throwing is sharpened to say what the exception names, and it now applies to both sources. The file header gains a sentence on order independence and located errors. The Alarms index-0 explanation moves to where the groups are assembled.

Tests should pin several things. Description and Command placed before Type must be applied, giving "Pump [12]". An entry with a Type of 0, or a string Type, must still be dropped even if its rows are broken. A duplicate type code must still replace the earlier description. An out-of-range byte and a short row must raise FormatException whose message contains the entry number, the type code, the property and the row number. The four event-group arrangements must come out as before.

@@ -4,7 +4,8 @@
  * description becomes a DeviceJson keyed by its type byte. It holds the type name, commands,
  * parameter name/unit pairs, event groups and attribute slots that a device node builds itself
  * from. Event groups are arranged so that index 0 is the alarm group, even when empty, and any
- * additional groups follow from index 1.
+ * additional groups follow from index 1. Properties may appear in any order within an object;
+ * malformed content is reported as a FormatException naming the source, entry and row.
  */
 using System;
 using System.Collections.Generic;
@@ -42,60 +43,73 @@
             {
                 string strPreDevJson = Encoding.UTF8.GetString(DeviceManager.ResourceStrings.devices);
                 Dictionary<byte, DeviceJson> deviceCfg = new Dictionary<byte, DeviceJson>();
-                ParseJson(strPreDevJson, deviceCfg);
+                ParseJson(strPreDevJson, "built-in device list", deviceCfg);
 
                 // user defined devices
                 string userDevJsonPath = Environment.CurrentDirectory + @"\" + DeviceManager.ResourceStrings.DevicesJsonFile;
 
-                // Without the file only the built-in list is used; a malformed file throws out of
-                // this method.
+                // Without the file only the built-in list is used; malformed content in either
+                // source throws a FormatException out of this method whose message names the
+                // source, the entry and, where it applies, the property and row.
                 if (File.Exists(userDevJsonPath))
                 {
                     strPreDevJson = File.ReadAllText(userDevJsonPath);
-                    ParseJson(strPreDevJson, deviceCfg);
+                    ParseJson(strPreDevJson, userDevJsonPath, deviceCfg);
                 }
 
                 return deviceCfg;
             }
 
             // config parser
-            private static void ParseJson(string sj, Dictionary<byte, DeviceJson> devDic)
-            {
-                // The text must be a JSON array with one object per device.
-                JArray o = JArray.Parse(sj);
+            private static void ParseJson(string sj, string source, Dictionary<byte, DeviceJson> devDic)
+            {
+                // The text must be a JSON array with one object per device. Syntax errors are
+                // reported together with the source they come from.
+                JArray o;
+                try
+                {
+                    o = JArray.Parse(sj);
+                }
+                catch (JsonReaderException ex)
+                {
+                    throw new FormatException(source + ": " + ex.Message, ex);
+                }
 
                 for (int devNr = 0; devNr < o.Count; devNr++)
                 {
-                    byte devType = 0;
+                    string entryAt = source + ", entry " + (devNr + 1);
                     DeviceJson dc = new DeviceJson();
-                    bool hasAlarms = false;
-                    List<NameFlTrValue[]> evt = new List<NameFlTrValue[]>();
-
-                    JObject jo = o[devNr].Value<JObject>();
+                    NameFlTrValue[] alarms = null;
+                    List<NameFlTrValue[]> extGroups = new List<NameFlTrValue[]>();
+
+                    JObject jo = o[devNr] as JObject;
+                    if (jo == null)
+                    {
+                        throw new FormatException(entryAt + ": expected an object but found " + o[devNr].Type + ".");
+                    }
+
+                    // Type is looked up first, wherever it stands in the object. An object whose
+                    // Type is missing, non-integer or 0 is dropped entirely and the rest of it is
+                    // not read.
+                    JToken typeTok = jo["Type"];
+                    if (typeTok == null || typeTok.Type != JTokenType.Integer)
+                    {
+                        continue;
+                    }
+                    byte devType = ReadByte(typeTok, entryAt + ", Type");
+                    if (devType == 0)
+                    {
+                        continue;
+                    }
+                    dc.type = new NameValue(devType);
+                    entryAt += " (Type " + devType + ")";
+
                     foreach (JProperty t in jo.Properties())
                     {
-                        // Properties before Type are skipped, so Type must come first in each
-                        // object. An object whose Type is missing, non-integer or 0 is dropped
-                        // entirely.
-                        if (t.Name != "Type" && devType == 0)
-                        {
-                            continue;
-                        }
-
                         switch (t.Name)
                         {
-
-                            case "Type":
-                                if (t.Value.Type == JTokenType.Integer)
-                                {
-                                    devType = t.Value.Value<byte>();
-                                    dc.type = new NameValue(devType);
-                                }
-                                break;
                             case "Description":
-                                // The name is applied only after a Type has been read.
-                                if (t.Value.Type == JTokenType.String &&
-                                    dc.type != null)
+                                if (t.Value.Type == JTokenType.String)
                                 {
                                     dc.type.name = t.Value.Value<string>();
                                 }
@@ -108,7 +122,9 @@
                                     for (int cmdi = 0; cmdi < lints.Count; cmdi++)
                                     {
                                         // Each command is a [name, code] pair.
-                                        dc.command[cmdi] = new NameValue(lints[cmdi][0].Value<string>(), lints[cmdi][1].Value<byte>());
+                                        string rowAt = entryAt + ", Command row " + (cmdi + 1);
+                                        JArray row = ReadRow(lints[cmdi], 2, rowAt);
+                                        dc.command[cmdi] = new NameValue(ReadText(row, 0, rowAt), ReadByte(row, 1, rowAt));
                                     }
                                 }
                                 break;
@@ -121,7 +137,9 @@
                                     {
                                         // Each parameter is a [name, unit] pair; its position
                                         // becomes the parameter index used in Data messages.
-                                        dc.parameter[prami] = new NameUnit(lstrs[prami][0].Value<string>(), lstrs[prami][1].Value<string>());
+                                        string rowAt = entryAt + ", Parameters row " + (prami + 1);
+                                        JArray row = ReadRow(lstrs[prami], 2, rowAt);
+                                        dc.parameter[prami] = new NameUnit(ReadText(row, 0, rowAt), ReadText(row, 1, rowAt));
                                     }
                                 }
                                 break;
@@ -132,16 +150,21 @@
                                     
                                     for (int groupi = 0; groupi < groups.Count; groupi++)
                                     {
-                                        JArray lstr2 = groups[groupi].Value<JArray>();
+                                        string groupAt = entryAt + ", Additional Parameters group " + (groupi + 1);
+                                        JArray lstr2 = groups[groupi] as JArray;
+                                        if (lstr2 == null)
+                                        {
+                                            throw new FormatException(groupAt + ": expected an array of rows but found " + groups[groupi].Type + ".");
+                                        }
                                         NameFlTrValue[] evtGroup = new NameFlTrValue[lstr2.Count];
                                         for (int evti = 0; evti < lstr2.Count; evti++)
                                         {
                                             // Each group is an array of [name, false text, true
                                             // text, config byte] rows; Device.Event decodes the
                                             // byte.
-                                            evtGroup[evti] = new NameFlTrValue(lstr2[evti][0].Value<string>(), lstr2[evti][1].Value<string>(), lstr2[evti][2].Value<string>(), lstr2[evti][3].Value<byte>());
+                                            evtGroup[evti] = ReadEvent(lstr2[evti], groupAt + " row " + (evti + 1));
                                         }
-                                        evt.Add(evtGroup);
+                                        extGroups.Add(evtGroup);
                                     }
                                 }
                                 break;
@@ -149,22 +172,11 @@
                                 if (t.Value.Type == JTokenType.Array)
                                 {
                                     JArray lstr2 = t.Value.Value<JArray>();
-                                    NameFlTrValue[] warn = new NameFlTrValue[lstr2.Count];
+                                    alarms = new NameFlTrValue[lstr2.Count];
                                     for (int warni = 0; warni < lstr2.Count; warni++)
                                     {
-                                        warn[warni] = new NameFlTrValue(lstr2[warni][0].Value<string>(), lstr2[warni][1].Value<string>(), lstr2[warni][2].Value<string>(), lstr2[warni][3].Value<byte>());
-                                    }
-                                    // The Alarms group lands at index 0 whether it appears before
-                                    // or after Additional Parameters.
-                                    if (evt.Count > 0)
-                                    {
-                                        evt.Insert(0, warn);
-                                    }
-                                    else
-                                    {
-                                        evt.Add(warn);
-                                    }
-                                    hasAlarms = true;
+                                        alarms[warni] = ReadEvent(lstr2[warni], entryAt + ", Alarms row " + (warni + 1));
+                                    }
                                 }
                                 break;
                             case "Attributes":
@@ -174,35 +186,97 @@
                                     dc.attr = new NameValueValue[atts.Count];
                                     for (int atti = 0; atti < atts.Count; atti++)
                                     {
-                                        dc.attr[atti] = new NameValueValue(atts[atti][0].Value<string>(), atts[atti][1].Value<byte>(), atts[atti][2].Value<byte>());
+                                        string rowAt = entryAt + ", Attributes row " + (atti + 1);
+                                        JArray row = ReadRow(atts[atti], 3, rowAt);
+                                        dc.attr[atti] = new NameValueValue(ReadText(row, 0, rowAt), ReadByte(row, 1, rowAt), ReadByte(row, 2, rowAt));
                                     }
                                 }
                                 break;
                         }
                     }
-                    // With external groups but no Alarms, an empty group is put first so that
-                    // external groups still start at index 1; with neither, evt stays null.
-                    if (evt.Count > 0)
-                    {
-                        if (!hasAlarms)
-                        {
-                            evt.Insert(0, new NameFlTrValue[0]);
-                        }
+                    // The Alarms group lands at index 0 whether it appears before or after
+                    // Additional Parameters. With external groups but no Alarms, an empty group is
+                    // put first so that external groups still start at index 1; with neither, evt
+                    // stays null.
+                    if (alarms != null || extGroups.Count > 0)
+                    {
+                        List<NameFlTrValue[]> evt = new List<NameFlTrValue[]>();
+                        evt.Add(alarms ?? new NameFlTrValue[0]);
+                        evt.AddRange(extGroups);
                         dc.evt = evt.ToArray();
                     }
-                    if (devType != 0)
-                    {
-                        // A later entry with the same type code replaces the earlier one, both
-                        // within a source and across sources.
-                        if (!devDic.ContainsKey(devType))
-                        {
-                            devDic.Add(devType, dc);
-                        }
-                        else
-                        {
-                            devDic[devType] = dc;
-                        }
-                    }
+
+                    // A later entry with the same type code replaces the earlier one, both
+                    // within a source and across sources.
+                    if (!devDic.ContainsKey(devType))
+                    {
+                        devDic.Add(devType, dc);
+                    }
+                    else
+                    {
+                        devDic[devType] = dc;
+                    }
+                }
+            }
+            // A table row must be an array holding at least the given number of values; extra
+            // values are ignored.
+            private static JArray ReadRow(JToken tok, int cells, string where)
+            {
+                JArray row = tok as JArray;
+                if (row == null)
+                {
+                    throw new FormatException(where + ": expected an array of " + cells + " values but found " + tok.Type + ".");
+                }
+                if (row.Count < cells)
+                {
+                    throw new FormatException(where + ": expected " + cells + " values but found " + row.Count + ".");
+                }
+                return row;
+            }
+
+            // Event row: [name, false text, true text, config byte].
+            private static NameFlTrValue ReadEvent(JToken tok, string where)
+            {
+                JArray row = ReadRow(tok, 4, where);
+                return new NameFlTrValue(ReadText(row, 0, where), ReadText(row, 1, where), ReadText(row, 2, where), ReadByte(row, 3, where));
+            }
+
+            // Text cell; conversions Newtonsoft accepts (numbers, booleans, null) still pass.
+            private static string ReadText(JArray row, int col, string where)
+            {
+                try
+                {
+                    return row[col].Value<string>();
+                }
+                catch (InvalidCastException ex)
+                {
+                    throw new FormatException(where + ", value " + (col + 1) + ": expected text but found " + row[col].Type + ".", ex);
+                }
+            }
+
+            // Byte cell; conversions Newtonsoft accepts (numeric strings, rounding) still pass.
+            private static byte ReadByte(JArray row, int col, string where)
+            {
+                return ReadByte(row[col], where + ", value " + (col + 1));
+            }
+
+            private static byte ReadByte(JToken tok, string where)
+            {
+                try
+                {
+                    return tok.Value<byte>();
+                }
+                catch (OverflowException ex)
+                {
+                    throw new FormatException(where + ": " + tok + " is outside 0 to 255.", ex);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(where + ": expected a number from 0 to 255 but found \"" + tok + "\".", ex);
+                }
+                catch (InvalidCastException ex)
+                {
+                    throw new FormatException(where + ": expected a number from 0 to 255 but found " + tok.Type + ".", ex);
                 }
             }
             #endregion
